Each call to Load is meant to return the handles of a freshly built front end. Today it returns whatever the static fe last held. If a load never reaches Build, the tests silently check the previous scene's destroyed objects. That case should fail at once.

Load registers Build as level "frontEnd", calls Application.LoadLevel, runs one Host.Frame and returns the static fe. Nothing ties that value to the load that just happened. fe is static, so it survives from the previous Load in the same test, as in F4, F5 and F7, which load several times. It even survives from an earlier test in the class. If the level load resolves to something other than the registered callback, or Build is never reached, Load quietly hands back the old FrontEnd.

Those stale handles point at objects the level load has destroyed, and the checks can still pass. Take the last block of F7. After `s = Load();` it asserts `s.m.gameIsUnlocked && s.m.expansion1Bought && s.buyButton == null`. With stale handles, the old manager's bool fields still read true from C#. The old buy button was destroyed, and Unity's == reports it as null. The "fresh load keeps both unlocks" check would then pass without any fresh scene being built.

Build cannot simply stop setting fe, because Node needs fe.nodes while the nodes are created. I also do not want to compare against the previous value after the fact, since the first Load of a test should fail in the same way. The simplest sound rule is for Load to clear fe before loading and, after the frame, assert it is not null. Only a Build run by this load can set it again.

I will not assert that the loaded level is still "frontEnd" after the frame. F3 expects the front end to move on to theEnd when every level has its fragments, and I do not know for sure that this happens only after the first frame. Checking fe alone stays within what Load promises. The extra action still runs after Build inside the registered callback, so F3's added nodes keep using fe.nodes. Node called before any Build still fails, because fe is null, which matches the existing comment that a node can only be made once a Build has begun. I will extend that comment on fe to say that Load clears it.

@@ -30,7 +30,8 @@
 
 	/// <summary>
 	/// Set at the start of Build and read by Node, so a node can only be made once a Build has
-	/// begun.
+	/// begun. Load clears it before loading the scene, so a load that never reaches Build fails
+	/// there instead of handing back the handles of an earlier, already destroyed scene.
 	/// </summary>
 	static FrontEnd fe;
 
@@ -221,6 +222,10 @@
 	/// <summary>Registers the front end as level "frontEnd", loads it and runs its first frame.</summary>
 	static FrontEnd Load(System.Action extra = null)
 	{
+		// Cleared first, so only a Build run by this load can set it again; otherwise a load
+		// that never builds would return the previous scene, whose destroyed objects still pass
+		// checks such as buyButton == null.
+		fe = null;
 		// extra runs after Build and before the scene's first frame, so it can add more nodes
 		// under fe.nodes.
 		Host.RegisterLevel(1, "frontEnd", () => { Build(); extra?.Invoke(); });
@@ -228,6 +233,7 @@
 		// One frame lets Start run on the new scene; tests that need the camera to move or delayed
 		// setup to finish then call Host.Run.
 		Host.Frame();
+		Assert.NotNull(fe);
 		return fe;
 	}
 
